Changing several simple automation settings of a clash test means one save per setting. Each save returns its own result, so a failure halfway leaves the test with only part of what was asked for. Callers need a way to gather any of the simple settings, from stamp and custom type to tags and the two on/off options, and store them for a test in one go with one result. The same gathered values should be usable on several tests without tests sharing lists. The existing single-value and advanced setters must keep behaving as they do.

Every write to the automation settings currently follows the same four steps: read `clashTest.Data.Revision.Customization.IssueAutomation`, compute an updated value, set `IsDataDirty`, and call `ClashTestsManager.Instance.SetClashTestAutomation`. `SetSimpleAutomationValueGeneric` does this for exactly one setter and one value. A caller that wants to change three fields therefore makes three complete round trips through the manager.

The cost is not only the repeated calls. Each round trip returns its own `ResultInfo`, and nothing ties them together. If the second of three fails, the first is already handed over and the third may or may not be attempted, depending on the caller. The test then carries a combination of settings nobody asked for, and no single result describes what happened.

There is a quieter dependency too. The second call reads its starting value from `clashTest.Data` again, so it only builds on the first if the manager has already put the first result back there. That is probably the case, since single setters are called one after another today, but it still has to be checked in the manager. Composing all the changes in memory before one store removes the question for the combined case.

Take a test where I want the custom type "Coordination" and the tags "MEP" and "Level 2". Today that is `SetSimpleAutomationCustomType` followed by `SetSimpleAutomationTags`: two reads, two calls to `SetClashTestAutomation` and two results. If the second reports failure, the test may be left with "Coordination" and its old tags. With the new path, the type setter runs on the current settings, the tags setter runs on what the type setter returned, and only that final value reaches the manager, in one call with one result.

The pieces for this already exist. Every setter in `IssueAutomationHelperShared` that is used here takes a settings value plus a new field value and returns a settings value. Functions of that shape chain naturally. So I collect them as steps from settings to settings in a small class, `SimpleAutomationChanges`, and let `ApplyTo` fold them over the current settings. I don't need to know anything about how the settings are laid out internally.

I considered one method with a parameter for every field. It fails on null. The priority quick action passes null to `SetSimpleAutomationPriority`, so null is a real value for a caller and can't also mean "leave this alone". Recording a step only when a method is called keeps the two apart: no call to `SetPriority` means the priority is untouched, while `SetPriority(null)` runs the shared setter with null, as the single setter does now.

I also considered exposing only a generic method taking a setter and a value, mirroring `SetSimpleAutomationValueGeneric`. It would be shorter, but each caller would have to know which shared function belongs to which field, and that is the pairing the named setters exist to hide. So the new class has one named method per setting, covering all nine: the two flags, stamp, custom type, assignee, priority, deadline, watchers and tags. Each returns the same instance, so calls can be chained.

The collected changes hold no reference to a test. The quick actions in the test panel compare values over several clash tests at once, so applying one set of values to each of them is an obvious use. `ApplySimpleAutomationChanges` takes the test and the changes separately, and `ApplyTo` only reads the list of steps, so the same instance can be applied repeatedly.

That reuse makes the two list fields delicate. If the watchers setter keeps the list it is given, which I can't rule out from here, two tests would end up sharing one `List<string>`, and altering one would alter the other. A caller could also clear its list between collecting and applying. So `AddList` copies the list when the change is recorded and hands over a fresh copy on every run. With tags holding "MEP" that the caller then clears, both tests still receive their own list containing "MEP". A null list stays null and an empty one stays empty, because the shared setters may treat those differently.

The other reference values, such as the stamp reference and the deadline, are passed through as they are. I treat them as values that nobody modifies after creation, which is probably right given how they are handed around, and copying them would require knowledge of their types that this code does not otherwise need.

Order and failure need a decision. Steps run in the order they were recorded, so setting the same field twice should leave the later value. If a setter throws, the exception leaves before `IsDataDirty` is raised and before the manager is called, so nothing partial is stored. An empty collection has nothing sensible to return, since this code only ever obtains a `ResultInfo` from the manager. It therefore stores the settings unchanged and still marks the test dirty. I document that and offer `IsEmpty`, so a caller can skip the call.

With a fourth way to write, I don't want a fourth copy of the store sequence. I move it into a private `UpdateAutomation` that takes the function from old settings to new ones, and have the generic setter, both advanced setters and the combined path all use it. The order inside stays as it is: read, compute, mark dirty, store with `true` as the last argument. The dirty flag therefore still remains set when the manager reports failure. Public signatures stay the same, so the field controllers and the advanced tab compile and get the results they get now. The opening comment describes the setters as separate sequences, so it has to name the shared path instead.

I leave the advanced setters out of the collectable changes. `SetSimpleAutomationByAdvancedDefaults` rebuilds the simple settings from the default issue data, and mixing that with individual fields would make the outcome depend heavily on the order in which a caller happened to record them. They share the store path, which is all they have in common with the new feature.

A test should pin that two collected changes lead to a single `SetClashTestAutomation` call whose settings contain both values, and that fields without a recorded change keep theirs. It should apply one instance to two tests and check that their tag lists are equal but not the same object, then repeat with the source list cleared in between. A recorded null priority should give the same settings as the single setter given null. For the existing setters, it is enough to check that each still raises `IsDataDirty` and returns the manager's result unchanged.

@@ -2,9 +2,10 @@
  * Extension methods on ClashTestDataWrapper that read and write the issue-automation settings
  * stored at Data.Revision.Customization.IssueAutomation. Getters walk that chain with
  * null-conditionals and forward to the matching method on the settings value. A missing link
- * therefore gives null, false or null out lists instead of throwing. Every setter goes through
- * SetSimpleAutomationValueGeneric or one of its two advanced siblings. Each computes an updated
- * settings value, marks the wrapper dirty, then hands the result to ClashTestsManager for storage.
+ * therefore gives null, false or null out lists instead of throwing. Every setter, whether for one
+ * value, for collected SimpleAutomationChanges or for advanced data, ends in UpdateAutomation. It
+ * computes an updated settings value, marks the wrapper dirty, then hands the result to
+ * ClashTestsManager for storage.
  */
 using aux;
 using ClashDetection.TestPanel;
@@ -20,6 +21,70 @@
 
 namespace ClashDetection.IssueAutomation
 {
+	/// <summary>
+	/// Simple automation changes that are collected first and stored together by
+	/// ApplySimpleAutomationChanges. Only settings that were set here are touched, in the order of
+	/// the calls. An instance is not tied to a test and can be applied to several of them.
+	/// </summary>
+	public sealed class SimpleAutomationChanges
+	{
+		private readonly List<Func<SClashesTestIssueAutomation, SClashesTestIssueAutomation>> steps =
+			new List<Func<SClashesTestIssueAutomation, SClashesTestIssueAutomation>>();
+
+		public bool IsEmpty => steps.Count == 0;
+
+		public SimpleAutomationChanges SetIsAddClashNumberToIssueName(bool value) =>
+			Add(IssueAutomationHelperShared.SetAutomationIsAddClashNumberToIssueName, value);
+
+		public SimpleAutomationChanges SetIsSyncAllClashes(bool value) =>
+			Add(IssueAutomationHelperShared.SetAutomationIsSyncAllClashes, value);
+
+		public SimpleAutomationChanges SetStampRef(IssueAutomationHelperShared.StampRef stampRef) =>
+			Add(IssueAutomationHelperShared.SetSimpleAutomationStamp, stampRef);
+
+		public SimpleAutomationChanges SetCustomType(string customTypeName) =>
+			Add(IssueAutomationHelperShared.SetSimpleAutomationCustomType, customTypeName);
+
+		public SimpleAutomationChanges SetAssignee(string email) =>
+			Add(IssueAutomationHelperShared.SetSimpleAutomationAssignee, email);
+
+		public SimpleAutomationChanges SetPriority(RefNullable<vim.Marker.PriorityEnum> priority) =>
+			Add(IssueAutomationHelperShared.SetSimpleAutomationPriority, priority);
+
+		public SimpleAutomationChanges SetDeadline(DerivativeDateData dateData) =>
+			Add(IssueAutomationHelperShared.SetSimpleAutomationDeadline, dateData);
+
+		public SimpleAutomationChanges SetWatchers(List<string> userEmails) =>
+			AddList(IssueAutomationHelperShared.SetSimpleAutomationWatchers, userEmails);
+
+		public SimpleAutomationChanges SetTags(List<string> tags) =>
+			AddList(IssueAutomationHelperShared.SetSimpleAutomationTags, tags);
+
+		internal SClashesTestIssueAutomation ApplyTo(SClashesTestIssueAutomation automation)
+		{
+			foreach (var step in steps)
+			{
+				automation = step(automation);
+			}
+			return automation;
+		}
+
+		private SimpleAutomationChanges Add<T>(Func<SClashesTestIssueAutomation, T, SClashesTestIssueAutomation> setter, T value)
+		{
+			steps.Add(current => setter(current, value));
+			return this;
+		}
+
+		// Every run hands over its own copy, so neither the caller's later changes to the list nor
+		// another test can reach the list given to a test. Null stays null.
+		private SimpleAutomationChanges AddList(Func<SClashesTestIssueAutomation, List<string>, SClashesTestIssueAutomation> setter, List<string> values)
+		{
+			List<string> snapshot = values == null ? null : new List<string>(values);
+			steps.Add(current => setter(current, snapshot == null ? null : new List<string>(snapshot)));
+			return this;
+		}
+	}
+
     public static class IssueAutomationHelper
 	{
 		/// <summary>
@@ -154,6 +219,16 @@
 		}
 
 		/// <summary>
+		/// Stores all collected changes with a single manager call and a single result. An empty
+		/// collection still stores the unchanged settings and marks the test dirty; check IsEmpty
+		/// to skip that.
+		/// </summary>
+		public static amazon.lib.ResultInfo ApplySimpleAutomationChanges(this ClashTestDataWrapper clashTest, SimpleAutomationChanges changes)
+		{
+			return UpdateAutomation(clashTest, changes.ApplyTo);
+		}
+
+		/// <summary>
 		/// The setter receives the current settings and the new value and returns a new settings
 		/// value; only that returned value is stored. Data, Revision and Customization are
 		/// dereferenced without null checks, so the chain must be populated before any setter is
@@ -161,8 +236,12 @@
 		/// </summary>
 		public static amazon.lib.ResultInfo SetSimpleAutomationValueGeneric<T>(this ClashTestDataWrapper clashTest, Func<SClashesTestIssueAutomation, T, SClashesTestIssueAutomation> setter, T value)
 		{
-			SClashesTestIssueAutomation current = clashTest.Data.Revision.Customization.IssueAutomation;
-			SClashesTestIssueAutomation updated = setter(current, value);
+			return UpdateAutomation(clashTest, current => setter(current, value));
+		}
+
+		private static amazon.lib.ResultInfo UpdateAutomation(ClashTestDataWrapper clashTest, Func<SClashesTestIssueAutomation, SClashesTestIssueAutomation> update)
+		{
+			SClashesTestIssueAutomation updated = update(clashTest.Data.Revision.Customization.IssueAutomation);
 			// The dirty flag is raised before the manager call, so it stays set even when the
 			// returned ResultInfo reports failure.
 			clashTest.IsDataDirty = true;
@@ -176,10 +255,7 @@
 		/// </summary>
 		public static amazon.lib.ResultInfo SetAdvancedAutomationData(this ClashTestDataWrapper clashTest, SAdvancedAutomationData advancedAutomation, SAdvancedAutomationActionCreateIssue defaultIssueData)
 		{
-			SClashesTestIssueAutomation current = clashTest.Data.Revision.Customization.IssueAutomation;
-			SClashesTestIssueAutomation updated = current.SetAdvancedAutomationData(advancedAutomation, defaultIssueData);
-			clashTest.IsDataDirty = true;
-			return ClashTestsManager.Instance.SetClashTestAutomation(clashTest.Data, updated, true);
+			return UpdateAutomation(clashTest, current => current.SetAdvancedAutomationData(advancedAutomation, defaultIssueData));
 		}
 
 		/// <summary>
@@ -188,10 +264,7 @@
 		/// </summary>
 		public static amazon.lib.ResultInfo SetSimpleAutomationByAdvancedDefaults(this ClashTestDataWrapper clashTest, SAdvancedAutomationActionCreateIssue defaultIssueData)
 		{
-			SClashesTestIssueAutomation current = clashTest.Data.Revision.Customization.IssueAutomation;
-			SClashesTestIssueAutomation updated = current.SetSimpleAutomationByAdvancedDefaults(defaultIssueData);
-			clashTest.IsDataDirty = true;
-			return ClashTestsManager.Instance.SetClashTestAutomation(clashTest.Data, updated, true);
+			return UpdateAutomation(clashTest, current => current.SetSimpleAutomationByAdvancedDefaults(defaultIssueData));
 		}
 	}
 }
